When a prescription is delivered, stock is checked one line at a time, and stock for earlier lines is already being moved while that happens. If a later drug is short, delivery stops part-way, after the earlier lines have taken their stock. Two lines of the same drug are each compared with the stock on hand rather than with their combined need. Only the first short drug is ever reported. Delivery should check every line before it moves any stock, and it should name every short drug at once. The delivery screen should also be able to ask beforehand which drugs are short, how much is needed and on hand, and whether negative stock is allowed for them.

Today `Omd_Dlvy` decides stock sufficiency inside its per-line loop. For each line with `SELF_FLG` "N" it calls `JudgeStk_Qty(sStk_No, sPrc_Cde, dSelf_Tqty)`. If that says no, it looks at `GetStk_Flg` and `GetPrcN_Stk_Flg`, and unless both are "Y" it returns -1 with `GetPrc_Nm(sPrc_Cde) + "\r\n库存不足！"`. The check belongs to the same loop that deducts stock, records consumption and writes batch rows for each line. So the answer for line three comes only after lines one and two have already been processed. No transaction is opened around the delivery, so an early return leaves the stock movements of the earlier lines in place.

There is a second, quieter gap. Each line is compared against the stock row on its own. When a prescription carries two lines of the same price code, the first line's check looks at the full on-hand quantity. The second line's check runs after the first line's deduction, so it probably sees what is left. Either way, the combined need is never compared with the stock before anything moves. The third gap is the message: the loop stops at the first shortage, so a pharmacist who fixes one drug and retries may simply discover the next.

What I want is a pass over the detail rows before the loop. It sums the quantities of `SELF_FLG` "N" lines per price code and compares each sum with the on-hand quantity. A shortage is allowed through only under the same condition the loop already uses: the pharmacy flag and the item flag are both "Y". Any shortage that is not allowed makes `Omd_Dlvy` return -1 before the loop starts, with every such drug named.

I place the call right after `dsOpd_Dtl` is loaded. That keeps the header checks in front of it exactly as they are. A missing number, or a cancelled or delivered one, still gives the same result. On the history table, cancelled or delivered numbers still return 0 without ever reaching the stock check. Reusing the dataset the loop is about to walk avoids a second `GetOpd_Dtl` query and guarantees that both look at the same rows.

I keep the per-line check inside the loop and only extend its comment. It still chooses between the two `GetBatch_Qty` branches, and those two branches return different failure texts. Removing it would change which text a batch failure produces. After the pre-check it can no longer find a shortage that the pre-check did not let through, but as a guard it costs one query per line.

The alternative the code suggests is to wrap the whole delivery in a database transaction so that a late failure rolls back. That would be the more complete fix for every failure path, not only shortages. However, this class reaches the database only through `Share.dbAccess.ExecuteNonQuery` and `ExecuteDataset` calls, and each one stands alone. Nothing here shows how a transaction would reach them. Refusing before anything moves solves the common case, a shortage, with only the calls this class already makes. It also gives the user the complete list.

The on-hand lookup is currently buried in `JudgeStk_Qty`. I pull the query out into a small private helper. It returns whether a stock row exists and hands back `Nvl(ON_HAND_QTY,0)` through an out parameter, set to 0 when there is no row. `JudgeStk_Qty` keeps its own semantics on top of it: a missing row is still false whatever the requested quantity, and equal stock still counts as enough. So the existing assertion that "D9" with quantity 1 gives false stays true. The new pass needs the quantity itself for the shortage figure, not just a yes or no, and that is why the helper exists.

The shortage builder returns a `DataTable` with PRC_CDE, PRC_NM, NEED_QTY, ON_HAND_QTY, SHORT_QTY and NEGT_FLG. It keeps price codes in the order they first appear in the detail rows, so messages follow prescription order rather than dictionary order. A drug counts as short when it has no stock row, or when its on-hand quantity is below the summed need. That mirrors `JudgeStk_Qty` exactly, including its missing-row rule. The pharmacy flag is read once, lazily, only when the first shortage appears. The item flag is read per short drug, and only when the pharmacy flag is "Y". NEGT_FLG is "Y" only when both are "Y".

The same builder serves a new public method that takes the same stock number, registration sequence, med number and table type as `Omd_Dlvy`. It loads the detail rows the same way and returns the table, so the delivery screen can show shortages before the pharmacist commits. Drugs allowed to go negative stay in the table with NEGT_FLG "Y", so the screen can warn about them without blocking. The private check turns the table into `Omd_Dlvy`'s result and skips those rows.

The message keeps the existing form per drug, `name + "\r\n库存不足！"`, and joins several drugs with "\r\n". With a single short drug the text is exactly what the loop produced before. With several, each appears in turn.

An example: a prescription has two "N" lines of D1, 3 and 4, and D1 has 5 on hand, with negative stock not allowed. At present the first line passes at 5 >= 3 and is delivered. The second line is then checked after that deduction and fails with D1's 库存不足 message, leaving the first line's stock moved. With the new pass the need becomes 7 against 5, which is a shortage of 2. `Omd_Dlvy` returns -1 with the same message before any stock moves.

A second example: D1 has 1 on hand and needs 3, and D2 has no stock row and needs 2, with neither allowed negative. Today only D1 is reported. With the new pass, sMess carries D1's line and then D2's line, and the public method returns two rows. D2 has ON_HAND_QTY 0 and SHORT_QTY 2. If D2 were allowed negative stock, only D1 would block, and D2's row would carry NEGT_FLG "Y".

Edge cases: lines whose `SELF_FLG` is not "N" are skipped, as the loop skips their stock work. An empty detail set produces an empty table and lets delivery proceed. A malformed `SELF_TQTY` on an "N" line now throws from `double.Parse` before any stock moves instead of part-way through, which is no worse. The existing delivery assertion expecting 0 for "0001" keeps holding as long as that fixture has enough stock, which it must already have for the loop to succeed. A test should pin down the two-lines-same-drug case, the multi-drug message text, and a negative-allowed drug that shows in the table but does not block. `Omd_Cnl_Dlvy` only adds stock back and cannot run short, so I leave it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Oracle.DataAccess.Client;
@@ -100,6 +101,22 @@
             }
             if (sCntr_Nm != "")
                 MessageBox.Show("该病人在：" + sCntr_Nm + "\r\n还有药品未发！");
+        }
+
+        /// <summary>
+        /// 发药前检查库存不足的药品
+        /// </summary>
+        /// <param name="sStk_No">库房号</param>
+        /// <param name="sDt_Seq">挂号序号</param>
+        /// <param name="sMed_No">摆药号</param>
+        /// <param name="sType">数据表0：非历史1：历史</param>
+        /// <returns>库存不足药品表，NEGT_FLG为Y表示允许负库存出库</returns>
+        public static DataTable GetDlvy_Short(string sStk_No, string sDt_Seq, string sMed_No, string sType)
+        {
+            // Reads the same detail rows as Omd_Dlvy. An empty table means delivery will not stop
+            // for stock.
+            DataSet dsOpd_Dtl = GetOpd_Dtl(sStk_No, sDt_Seq, sMed_No, "", sType);
+            return BuildDlvy_Short(sStk_No, dsOpd_Dtl);
         }
 
         /// <summary>
@@ -159,6 +176,11 @@
             string sFee_Dt_C = dsOpd.Tables[0].Rows[0]["FEE_DT_C"].ToString();
             string sFee_Dt = dsOpd.Tables[0].Rows[0]["FEE_DT"].ToString();
             DataSet dsOpd_Dtl = GetOpd_Dtl(sStk_No, sDt_Seq, sMed_No, "", sType);
+            // Every line is checked against stock before any stock moves, with quantities of the
+            // same drug summed, so a shortage on a later line no longer leaves earlier lines
+            // already deducted. All short drugs are named in sMess.
+            if (CheckDlvy_Stk(sStk_No, dsOpd_Dtl, out sMess) == -1)
+                return -1;
             string sMed_No_New = sMed_No;
             string sMed_No_Hist = sMed_No;
             string sPs_Seq;
@@ -194,7 +216,8 @@
                 {
                     // Short stock is allowed only when both the pharmacy flag and the item flag
                     // are "Y". A batch result of 1 is then accepted, and the last batch goes
-                    // negative.
+                    // negative. The check before the loop has already refused shortages, so this
+                    // per-line check only stays as a guard and to choose the batch call.
                     if (!JudgeStk_Qty(sStk_No, sPrc_Cde, dSelf_Tqty))//判断库存是否能满足
                     {
                         //判断是否允许负库存出库
@@ -314,6 +337,95 @@
         }
 
         /// <summary>
+        /// 按药品汇总发药数量，取库存不足的药品
+        /// </summary>
+        /// <param name="sStk_No">库房号</param>
+        /// <param name="dsOpd_Dtl">发药明细</param>
+        /// <returns>库存不足药品表</returns>
+        private static DataTable BuildDlvy_Short(string sStk_No, DataSet dsOpd_Dtl)
+        {
+            DataTable dtShort = new DataTable("DLVY_SHORT");
+            dtShort.Columns.Add("PRC_CDE", typeof(string));
+            dtShort.Columns.Add("PRC_NM", typeof(string));
+            dtShort.Columns.Add("NEED_QTY", typeof(double));
+            dtShort.Columns.Add("ON_HAND_QTY", typeof(double));
+            dtShort.Columns.Add("SHORT_QTY", typeof(double));
+            dtShort.Columns.Add("NEGT_FLG", typeof(string));
+
+            // Only SELF_FLG "N" lines move stock. Quantities of the same price code are summed, in
+            // the order the codes first appear, so two lines that each fit but together exceed
+            // stock count as a shortage.
+            List<string> lPrc_Cde = new List<string>();
+            Dictionary<string, double> dicNeed = new Dictionary<string, double>();
+            for (int iOpd = 0; iOpd < dsOpd_Dtl.Tables[0].Rows.Count; iOpd++)
+            {
+                DataRow dr_Opd = dsOpd_Dtl.Tables[0].Rows[iOpd];
+                if (dr_Opd["SELF_FLG"].ToString() != "N")
+                    continue;
+                string sPrc_Cde = dr_Opd["PRC_CDE"].ToString();
+                double dSelf_Tqty = double.Parse(dr_Opd["SELF_TQTY"].ToString());
+                if (dicNeed.ContainsKey(sPrc_Cde))
+                    dicNeed[sPrc_Cde] += dSelf_Tqty;
+                else
+                {
+                    lPrc_Cde.Add(sPrc_Cde);
+                    dicNeed.Add(sPrc_Cde, dSelf_Tqty);
+                }
+            }
+
+            string sNegt_Flg = null;
+            for (int i = 0; i < lPrc_Cde.Count; i++)
+            {
+                string sPrc_Cde = lPrc_Cde[i];
+                double dNeed = dicNeed[sPrc_Cde];
+                double dOn_Hand;
+                // Same rule as JudgeStk_Qty: a missing stock row is short, equal stock is enough.
+                if (GetStk_OnHand_Qty(sStk_No, sPrc_Cde, out dOn_Hand) && dOn_Hand >= dNeed)
+                    continue;
+                // The pharmacy flag is read once, only when a shortage is found.
+                if (sNegt_Flg == null)
+                    sNegt_Flg = GetStk_Flg(sStk_No);
+                DataRow drShort = dtShort.NewRow();
+                drShort["PRC_CDE"] = sPrc_Cde;
+                drShort["PRC_NM"] = GetPrc_Nm(sPrc_Cde);
+                drShort["NEED_QTY"] = dNeed;
+                drShort["ON_HAND_QTY"] = dOn_Hand;
+                drShort["SHORT_QTY"] = dNeed - dOn_Hand;
+                // Negative stock is allowed only when both the pharmacy flag and the item flag
+                // are "Y".
+                drShort["NEGT_FLG"] = (sNegt_Flg == "Y" && GetPrcN_Stk_Flg(sStk_No, sPrc_Cde) == "Y") ? "Y" : "N";
+                dtShort.Rows.Add(drShort);
+            }
+            return dtShort;
+        }
+
+        /// <summary>
+        /// 发药前检查全部药品库存是否满足
+        /// </summary>
+        /// <param name="sStk_No">库房号</param>
+        /// <param name="dsOpd_Dtl">发药明细</param>
+        /// <param name="sMess">库存不足的药品信息</param>
+        /// <returns></returns>
+        private static int CheckDlvy_Stk(string sStk_No, DataSet dsOpd_Dtl, out string sMess)
+        {
+            sMess = "";
+            DataTable dtShort = BuildDlvy_Short(sStk_No, dsOpd_Dtl);
+            // Drugs allowed to go negative do not block. Each blocking drug gives the same text
+            // as the per-line check, joined by a line break.
+            for (int i = 0; i < dtShort.Rows.Count; i++)
+            {
+                if (dtShort.Rows[i]["NEGT_FLG"].ToString() == "Y")
+                    continue;
+                if (sMess != "")
+                    sMess = sMess + "\r\n";
+                sMess = sMess + dtShort.Rows[i]["PRC_NM"].ToString() + "\r\n库存不足！";
+            }
+            if (sMess != "")
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
         /// 处方执行时的自动禁用库存检查
         /// </summary>
         /// <param name="sStk_No">库房代码</param>
@@ -417,24 +529,34 @@
         /// <returns></returns>
         public static bool JudgeStk_Qty(string sStk_No, string sPrc_Cde, double dQty)
         {
-            DataSet iDs;
-            string sSql;
             double dResult;
             // Compares ON_HAND_QTY alone, without LOAN_QTY. A missing stock row means not enough,
             // and equal stock counts as enough.
-            sSql = "Select Nvl(ON_HAND_QTY,0) ON_HAND_QTY From INV_STK_QTY " + " Where PRC_CDE='" + EscapeSqlLiteral(sPrc_Cde) + "' And STK_NO='" + EscapeSqlLiteral(sStk_No) + "'";
-            iDs = Share.dbAccess.ExecuteDataset(CommandType.Text, sSql, "INV_STK_QTY");
+            if (!GetStk_OnHand_Qty(sStk_No, sPrc_Cde, out dResult))
+                return false;
+            if (dResult >= dQty)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取库存主表的在库数量
+        /// </summary>
+        /// <param name="sStk_No">库房号</param>
+        /// <param name="sPrc_Cde">计价代码</param>
+        /// <param name="dOn_Hand">在库数量，无库存记录时为0</param>
+        /// <returns>是否有库存记录</returns>
+        private static bool GetStk_OnHand_Qty(string sStk_No, string sPrc_Cde, out double dOn_Hand)
+        {
+            dOn_Hand = 0;
+            string sSql = "Select Nvl(ON_HAND_QTY,0) ON_HAND_QTY From INV_STK_QTY " + " Where PRC_CDE='" + EscapeSqlLiteral(sPrc_Cde) + "' And STK_NO='" + EscapeSqlLiteral(sStk_No) + "'";
+            DataSet iDs = Share.dbAccess.ExecuteDataset(CommandType.Text, sSql, "INV_STK_QTY");
             if (iDs.Tables[0].Rows.Count <= 0)
                 return false;
-            else
-            {
-                dResult = double.Parse(iDs.Tables[0].Rows[0]["ON_HAND_QTY"].ToString());
-                if (dResult >= dQty)
-                {
-                    return true;
-                }
-                return false;
-            }
+            dOn_Hand = double.Parse(iDs.Tables[0].Rows[0]["ON_HAND_QTY"].ToString());
+            return true;
         }
 
         /// <summary>
